Auction batch views can show stale data. When an order already on screen gets a new BatchLTPS, BatchKey, queue index, delete status or batch flag, the model stores the value but tells nobody, so a bound grid row keeps showing the old one until something else rebuilds it. The reply texts on the same order do refresh. Every batch member of AuctionOrderModel, for both the batch screen and the touch line, should announce its change the way AucBatchReply does. Names, types, starting values and what callers read back must stay as they are.

AuctionOrderModel is a bindable object, and its header comment says plainly which members act like one: AucBatchReply, ReplyText_Intermediate, OfferRate, EQ_LTP and ClientId_s. Everything else is a plain property that views will not see change after binding. For raw order fields filled in once before display, that is tolerable. For batch bookkeeping it is not, because those values move while the order is sitting in a grid.

The clearest case is BatchLTPS. It is an auto-property, and the batch view model assigns it on the selected grid item, BatchGridSelectedItem.BatchLTPS, taking the value from another order. That object is by its name a row the user is already looking at. The assignment succeeds and any code reading the property gets the new text, but no PropertyChanged event goes out, so a bound cell has no reason to read it again.

The same gap runs through the rest of the batch state. BatchKey, IsAuctionBatchOrder, TouchLineBatchDelStatus, IsAuctionTouchLine_BatchOrder and BatchDelStatus are auto-properties. BatchOrderQueueIndex and AuctionTouchLine_BatchQueueIndex have backing fields, but their setters only write the field, and the comment above the first one even states that assigning raises no notification. Right beside them, AucBatchReply and ReplyText_Intermediate do notify. A row can therefore show a fresh reply next to an old price or an old status, which is worse than a row that is uniformly old.

Take a row whose BatchLTPS is "101.50" and is then assigned "102.25". Under the present lines the property reads "102.25" afterwards, a PropertyChanged subscriber is called zero times, and a bound cell goes on displaying "101.50". With the new setter the property still reads "102.25", the subscriber is called once with the name "BatchLTPS", and the cell re-reads the value and shows "102.25".

The queue index behaves alike. An order starts with BatchOrderQueueIndex at -1, meaning no position yet. Assigning 3 today changes the field silently, so anything bound to it still believes the order is unplaced. Under the new setter the field becomes 3 and then "BatchOrderQueueIndex" is announced. The -1 starting value is untouched, and so is the meaning that readers attach to it.

I considered converting BatchLTPS alone, since it is the one whose assignment on a selected row I know of. That would leave the header comment with an even more arbitrary list of exceptions, and the next person binding a column or a row trigger to BatchDelStatus would hit the same silence. Treating the batch members as one group gives a rule that can be remembered. I also considered making every property on the class notify, but the raw fields such as ScreenId or CurrentScreenId give me no sign of changing under a live view, and that would be a large rewrite with no failure behind it.

Another route would be to have the view model refresh the grid or replace the row after each assignment. That puts the burden on every caller, tends to disturb selection, and ignores the mechanism the class already inherits. The setter is the single point all assignments pass through, so that is where the announcement belongs. I follow the shape AucBatchReply uses: write the field first, then call NotifyPropertyChanged with the property name as a string. The order matters, because a handler reads the property back during the call and must find the new value.

I thought about suppressing the notification when the assigned value equals the current one. The existing notifying setter for AucBatchReply does not compare, and mixing two behaviours on one object would only surprise someone. A repeated assignment costs one extra read of a bound value, which is cheap. I say so in the comment on BatchOrderQueueIndex so that nobody assumes the event implies a real difference.

For callers, the source-level contract holds. Each property keeps its name, its type and its public getter and setter, so copying BatchOrderQueueIndex and BatchDelStatus from one order to another, or formatting BatchKey from ScripCode_l and MessageTag, compiles and stores exactly what it does now. The six new backing fields have no initialisers, so the strings still begin as null and the flags as false, matching what the auto-properties gave.

What a caller can notice is the extra events. A handler that listens to PropertyChanged on an order and reacts to any name at all would now also run for batch assignments; that still has to be checked, though handlers normally filter by name. Assignments made while an order is being built, before it is in any collection, probably have no subscribers and so pass unnoticed. If some assignments happen on a background thread, they are in the same position as AucBatchReply already is.

Three comments become false and have to move with the code. The header list of notifying members needs the batch group added. The remark on BatchOrderQueueIndex about raising no notification must be reversed. The summary above ScripCodeID, which calls everything from there on an auto-property, has to make an exception for BatchDelStatus while still giving the defaults.

A test should subscribe to PropertyChanged on a new order, assign each of the eight batch members in turn, and check that exactly one event arrives carrying that member's own name, since a mistyped string is the likeliest slip here and the compiler will not catch it. Inside the handler it should read the property and find the new value already there. It should also confirm that on a fresh order both queue indexes are -1, BatchKey and BatchLTPS are null, and the four flags are false.

@@ -1,9 +1,12 @@
 /*
  * Carries one auction order from entry through reply. It holds the order's raw fields, reply text
  * and code, a date and time split into parts, screen and batch bookkeeping, and segment and
- * exchange tags. Only AucBatchReply, ReplyText_Intermediate, OfferRate, EQ_LTP and ClientId_s
- * raise change notifications through the inherited NotifyPropertyChanged. Every other member is a
- * plain property that views will not see change after binding. The same value often appears in
+ * exchange tags. AucBatchReply, ReplyText_Intermediate, OfferRate, EQ_LTP and ClientId_s raise
+ * change notifications through the inherited NotifyPropertyChanged. So do the batch members, which
+ * change while an order is on screen: BatchKey, BatchLTPS, BatchOrderQueueIndex, BatchDelStatus,
+ * IsAuctionBatchOrder, AuctionTouchLine_BatchQueueIndex, TouchLineBatchDelStatus and
+ * IsAuctionTouchLine_BatchOrder. Every other member is a plain property that views will not see
+ * change after binding. The same value often appears in
  * more than one form, such as OfferRate, OfferRate_s and OfferRate_l, and nothing here keeps those
  * forms in agreement.
  */
@@ -24,6 +27,12 @@
         private string _ReplyText_Intermediate;
         private string _OfferRate;
         private string _ClientId_s;
+        private string _BatchKey;
+        private string _BatchLTPS;
+        private bool _IsAuctionBatchOrder;
+        private bool _TouchLineBatchDelStatus;
+        private bool _IsAuctionTouchLine_BatchOrder;
+        private bool _BatchDelStatus;
         /// <summary>
         /// Starts as an empty string rather than null, so reading EQ_LTP before any assignment
         /// yields "" rather than null.
@@ -70,23 +79,42 @@
         public int OfferQty_l { get; set; }
         public string ClientId_ca { get; set; }
         public string CurrentScreenId { get; set; }
-        public string BatchKey { get; set; }
+        /// <summary>
+        /// Set by the caller. It is not rebuilt here when the order's other fields change.
+        /// </summary>
+        public string BatchKey
+        {
+            get { return _BatchKey; }
+            set { _BatchKey = value; NotifyPropertyChanged("BatchKey"); }
+        }
         public int ScreenId { get; set; }
         public bool OrderFomLoadButton { get; set; }
         public string BuySellIndicator { get; set; }
         public string ClientType { get; set; }
         public string OrderType { get; set; }
         public string OfferRate_s { get; set; }
-        public string BatchLTPS { get; set; }
         /// <summary>
-        /// Plain accessors over the -1 default field. Assigning here raises no notification.
+        /// Assigned on rows that are already displayed, so the change has to reach the view.
+        /// </summary>
+        public string BatchLTPS
+        {
+            get { return _BatchLTPS; }
+            set { _BatchLTPS = value; NotifyPropertyChanged("BatchLTPS"); }
+        }
+        /// <summary>
+        /// Accessors over the -1 default field. Every assignment raises a notification, even when
+        /// the value is the same as before.
         /// </summary>
         public int BatchOrderQueueIndex
         {
             get { return _batchOrderQueueIndex; }
-            set { _batchOrderQueueIndex = value; }
+            set { _batchOrderQueueIndex = value; NotifyPropertyChanged("BatchOrderQueueIndex"); }
         }
-        public bool IsAuctionBatchOrder { get; set; }
+        public bool IsAuctionBatchOrder
+        {
+            get { return _IsAuctionBatchOrder; }
+            set { _IsAuctionBatchOrder = value; NotifyPropertyChanged("IsAuctionBatchOrder"); }
+        }
         public string AucBatchReply
         {
             get { return _AucBatchReply; }
@@ -95,13 +123,21 @@
             set { _AucBatchReply = value; NotifyPropertyChanged("AucBatchReply"); }
         }
 
-        public bool TouchLineBatchDelStatus { get; set; }
+        public bool TouchLineBatchDelStatus
+        {
+            get { return _TouchLineBatchDelStatus; }
+            set { _TouchLineBatchDelStatus = value; NotifyPropertyChanged("TouchLineBatchDelStatus"); }
+        }
         public int AuctionTouchLine_BatchQueueIndex
         {
             get { return _AuctionTouchLine_BatchQueueIndex; }
-            set { _AuctionTouchLine_BatchQueueIndex = value; }
+            set { _AuctionTouchLine_BatchQueueIndex = value; NotifyPropertyChanged("AuctionTouchLine_BatchQueueIndex"); }
         }
-        public bool IsAuctionTouchLine_BatchOrder { get; set; }
+        public bool IsAuctionTouchLine_BatchOrder
+        {
+            get { return _IsAuctionTouchLine_BatchOrder; }
+            set { _IsAuctionTouchLine_BatchOrder = value; NotifyPropertyChanged("IsAuctionTouchLine_BatchOrder"); }
+        }
         public string ReplyText_Intermediate
         {
             get { return _ReplyText_Intermediate; }
@@ -128,13 +164,18 @@
             }
         }
        /// <summary>
-       /// The members from here on are auto-properties with default values: null strings, 0 for
-       /// ints and false for bools.
+       /// Apart from BatchDelStatus, which notifies, the members from here on are auto-properties.
+       /// All of them start at default values: null strings, 0 for ints and false for
+       /// BatchDelStatus.
        /// </summary>
        public string  ScripCodeID{get;set;}
        public int SegmentFlag { get; set; }
        public string Segment { get; set; }
-       public bool BatchDelStatus { get; set; }
+       public bool BatchDelStatus
+       {
+           get { return _BatchDelStatus; }
+           set { _BatchDelStatus = value; NotifyPropertyChanged("BatchDelStatus"); }
+       }
        public string Exchange { get; set; }
        public int decimalPoint { get; set; }
     }
